The preview slider reports scrubbing only through its begin and end events, so nothing in the control's markup or in a binding can tell whether the user is dragging a thumb right now. A host that wants to pause playback or restyle the thumbs during a drag has to keep that state itself. The control should expose whether a scrub is in progress as a read-only, bindable property.

Today the control keeps its range and three positions as dependency properties, and its drag handlers do only one thing: `Thumb_DragStarted` relays to `ScrubBegin` and `Thumb_DragCompleted` relays to `ScrubEnd`. The fact that a drag is in progress is never stored anywhere. A template trigger, a style, or a view-model binding cannot see it. Every host has to subscribe to both events and keep its own flag. That is awkward for a control whose whole purpose is scrubbing, and it breaks down when two consumers both need the state.

The control already knows exactly when a drag starts and ends, so it is the natural owner of this flag. I will register a read-only dependency property, `IsScrubbing`, with `DependencyProperty.RegisterReadOnly`. It defaults to false and uses the same `UIPropertyMetadata` style as the other properties. The key stays private, and only the public `IsScrubbingProperty` and a getter are exposed.

I considered making it a normal read-write property. I reject that because outside code could then set it to true with no drag happening, and the flag would stop being a trustworthy reflection of the thumb. I also considered deriving the state in the handler for `CurrentThumb_DragDelta`. That handler fires only for the current thumb and only while the pointer moves, so it would miss a drag that starts and ends without motion.

The ordering inside the handlers matters. In `Thumb_DragStarted` I set the flag to true before raising `ScrubBegin`, so a subscriber reading `IsScrubbing` during that event already sees true. In `Thumb_DragCompleted` I clear it before raising `ScrubEnd`, so subscribers see false once the drag is reported finished. Raising the events themselves does not change: the same null checks, the same sender, and the same args pass through. I will extend the existing summary comment so it mentions the flag and stays accurate.

Edge cases:
- A drag cancelled through the thumb still ends in a completed event, so the flag clears in that case too.
- The handlers are public, so a host calling `Thumb_DragStarted` directly will also set the flag. That is consistent with the handlers' role as the single entry point for scrub state.
- Nothing existing is renamed or altered. Current callers compile and behave exactly as before.

Concrete cases: with no drag, `IsScrubbing` reads false after the change, because it defaults to false; today it does not exist. When a thumb raises DragStarted and a `ScrubBegin` subscriber reads the property, it gets true. After DragCompleted, a `ScrubEnd` subscriber reads false. A test should check these three states. It should also check that `IsScrubbingProperty.ReadOnly` is true, and that a property-changed callback or binding observes exactly one change to true and one back to false per drag.

@@ -66,6 +66,18 @@
             set { SetValue(CurrentTimeProperty, value); }
         }
 
+        /// <summary>
+        /// True from the moment a thumb drag starts until it completes or is cancelled. Read-only
+        /// to callers; only the drag handlers below change it, so markup can bind or trigger on it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsScrubbingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsScrubbing", typeof(bool), typeof(PreviewSlider), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsScrubbingProperty = IsScrubbingPropertyKey.DependencyProperty;
+        public bool IsScrubbing
+        {
+            get { return (bool)GetValue(IsScrubbingProperty); }
+        }
+
         public event DragStartedEventHandler ScrubBegin;
         public event DragCompletedEventHandler ScrubEnd;
         public event DragDeltaEventHandler ScrubUpdate;
@@ -73,16 +85,19 @@
         /// <summary>
         /// The original sender and event args pass through unchanged, so subscribers see the
         /// element that raised the drag, not this control. The null check skips the raise when
-        /// nothing is subscribed.
+        /// nothing is subscribed. IsScrubbing is set before ScrubBegin is raised and cleared
+        /// before ScrubEnd is raised, so subscribers see the new state.
         /// </summary>
         public void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            SetValue(IsScrubbingPropertyKey, true);
             if (this.ScrubBegin != null)
                 this.ScrubBegin(sender, e);
         }
 
         public void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            SetValue(IsScrubbingPropertyKey, false);
             if (this.ScrubEnd != null)
                 this.ScrubEnd(sender, e);
         }
